On PowerPoint import, an effect whose start is counted from another effect can end up at the wrong moment. If that other effect was not imported, had its timing rejected, was dropped for exceeding the supported range, or waits in a circle, the dependent effect silently keeps its relative delay as if it were absolute, so it plays too early. Such an effect should be left out of the result, along with everything that starts from it, and each affected chain should be reported as unsupported timing with the reason. Effects whose starts can be computed must keep today's delays.

What matters in NormalizeAnimationTiming is the meaning of the Delay stored in absolute. For an effect without a rebaseTarget it is already final. For an effect with one it is only an offset from another effect, and it becomes final when the queue adds the target's delay to it. Both kinds sit in the same dictionary under the same type, so nothing in the data says which ones are still offsets.

The queue is seeded only with effects that are in absolute and not in unresolved, and a dependent is shifted only when its target comes out of the queue. If the target never gets in, the dependent is never touched. It stays in absolute with its raw offset, goes on to NormalizeAnimationGroups, and comes back in the returned list looking like any other effect. The unresolved set still holds every one of these effects, but after seeding, the code only removes entries from it and never looks at what remains.

There are several ways for a target to stay out of the queue. The effect may have no DTO, in which case the loop skips it with a bare continue. Its id may be ambiguous, or TryNormalizeEffectTiming may return false. It may be removed because its summed delay exceeds AnimationEntry.MaxTiming; the comment there openly says its dependents are not shifted. Or two effects may each wait on the other, so that neither is ever free to go first.

Take an effect that starts 250 ms after a target with no DTO. Today dependencies holds the pair, the target is not in absolute, nothing enqueues it, and the dependent is returned with Delay 250. That is right only if the target happened to start at zero, which nobody has checked. With my change the target is recorded as not imported and enters the queue as a failure, and the dependent is reported and removed.

The circular case is similar. Suppose effect 5 starts 100 ms after effect 7, and effect 7 starts 200 ms after effect 5. Today both are in unresolved, the queue never reaches either, and they are returned at 100 and 200 without a word. No pair of start times satisfies those two conditions, so any numbers we return are invented. Afterwards both are left out and a single diagnostic shows the loop as 5 → 7 → 5.

I considered keeping such effects and treating the missing target as starting at zero, which is in effect what happens now. It preserves more animation, but the time is a guess and nothing tells the user so. This method already prefers to report and drop when a delay is out of range or an id is ambiguous, so dropping with a reason is the consistent answer. An effect that depends on a dropped one has no better claim to a time than the dropped one had.

The natural place for the cascade is the existing queue. At present it carries effects whose delay is final; I let it carry effects whose fate is settled, either way. A failures dictionary records why an effect has no start, and its keys are added to the seeds. When a failed effect is dequeued, each dependent inherits the reason, is removed from absolute, and is enqueued in turn. A chain of any length then falls out by the same mechanism that adds up delays, with no second traversal.

For that to work, every dependent has to leave unresolved and join the queue as soon as its target is handled, whatever the outcome. So those two steps move to the top of the inner loop, ahead of the failure check and the addition. The out-of-range branch keeps its message and its removal, and additionally records the failure, so that the dependents of that effect are dealt with when the queue gets there. Its trailing continue is no longer needed, since nothing follows it in the loop.

Each effect has at most one target, because dependencies maps one node to one node. Following targets from any dependent therefore ends at a placed effect, at a target with no start, or in a loop. The first is seeded already and the second is now seeded too. To make that airtight I also register any target that is in neither table while the dependents are being indexed. The comment on rebaseTarget says it is another effect, so that is probably a formality, but it guarantees that whatever is still unresolved after the queue belongs to a loop or hangs off one.

Those leftovers need their own step. For each one I follow dependencies until a node repeats, and cut off whatever precedes the repeated node, which leaves just the loop. A member of the loop triggers one message for the whole loop, listing the ids in order; an effect that only leads into the loop gets a separate message saying so. An effect that names itself as its target is a loop of one and needs no special case. The indexing into dependencies during the walk is safe precisely because of the guarantee above.

I keep the reason as a small enum rather than a string so the queue passes on a cause and the wording lives in one place. Effects further down a chain report the root cause instead of only saying that their neighbour is gone, which is more useful when somebody is looking at the slide in PowerPoint. The texts are in Russian like the neighbouring ones and go through UnsupportedTiming, so they should reach whatever the existing timing diagnostics reach.

What does not move is the arithmetic for resolvable chains. A target at 500 with a dependent offset of 250 still gives 750, and a third effect 100 ms after that one still gives 850. The final ordering by Order is untouched, and so is the signature, which matters because the slide-reading part of the parser calls this method with the same five arguments. The visible difference is fewer effects in the list when a start is unknowable, plus the new diagnostics.

One consequence should be checked against real decks: NormalizeAnimationGroups now receives a dictionary without the unplaceable effects. It must already cope with missing effects, since out-of-range ones are removed before it runs today, so I expect no trouble. It may well produce better groups, because it no longer sees delays that were never absolute.

Tests should pin each cause separately: a target without a DTO, a target whose timing is rejected, and an out-of-range target with two levels of dependents below it, all expecting the dependents to be absent and one diagnostic per dependent. For loops I want a pair, a self-reference, and a pair with a third effect leading into it, checking that the loop is reported once and the third effect gets its own message. A plain 500, 250, 100 chain should still come out as 500, 750 and 850, so the cascade cannot creep into healthy slides.

@@ -4,7 +4,9 @@
  * start conditions, repeat, auto-reverse and fill attributes. TryReadBehaviorTiming applies them
  * to the time nodes nested in an effect's behaviors. NormalizeAnimationTiming indexes nodes by id
  * and normalizes each effect against the previous effect in its scope. It then adds each target's
- * delay to the effects that start relative to it, in dependency order, before group normalization.
+ * delay to the effects that start relative to it, in dependency order. Effects whose start cannot
+ * be computed, because their target has none or the starts form a loop, are reported and left out
+ * before group normalization.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -19,6 +21,21 @@
 
 public sealed partial class PptxPresentationParser
 {
+    /// <summary>
+    /// Why an effect has no absolute start. Effects that start relative to it inherit the reason.
+    /// </summary>
+    private enum EffectStartFailure
+    {
+        /// <summary>The effect has no DTO, so its start was never read.</summary>
+        NotImported,
+
+        /// <summary>The effect's id or timing was rejected during normalization.</summary>
+        TimingRejected,
+
+        /// <summary>The accumulated delay exceeds the supported maximum.</summary>
+        OutOfRange
+    }
+
     /// <summary>
     /// True for an excl parent, for a seq other than mainSeq or interactiveSeq, and for an
     /// indefinite gate that is not its own group. A par or seq child qualifies when it is
@@ -120,6 +137,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the effects whose start could be made absolute, sorted by Order. An effect that
+    /// starts relative to one without a usable start is reported and left out, and so is everything
+    /// that depends on it in turn.
+    /// </summary>
     private List<PptxAnimationDto> NormalizeAnimationTiming(CommonTimeNode[] nodes,
         IReadOnlyDictionary<CommonTimeNode, string> identities, Dictionary<CommonTimeNode, PptxAnimationDto> effects,
         IReadOnlyDictionary<int, Guid> shapes, int slide)
@@ -133,6 +155,8 @@
         var groups = new Dictionary<CommonTimeNode, CommonTimeNode>();
         var absolute = new Dictionary<CommonTimeNode, PptxAnimationDto>();
         var dependencies = new Dictionary<CommonTimeNode, CommonTimeNode>();
+        // Effects without a usable start. A node is never in both absolute and failures.
+        var failures = new Dictionary<CommonTimeNode, EffectStartFailure>();
         foreach (var effect in nodes.Where(IsAnimationEffect))
         {
             CommonTimeNode scope = AnimationScope(effect);
@@ -142,10 +166,15 @@
             // even for effects that have no DTO.
             scopes.TryGetValue(scope, out CommonTimeNode? previous);
             scopes[scope] = effect;
-            if (!effects.TryGetValue(effect, out var effectDto)) continue;
+            if (!effects.TryGetValue(effect, out var effectDto))
+            {
+                failures[effect] = EffectStartFailure.NotImported;
+                continue;
+            }
             if (!TryReadTimeNodeId(effect.Id?.InnerText, out var id) || !nodesById.TryGetValue(id, out var same) || same != effect)
             {
                 UnsupportedTiming(slide, "неоднозначный id узла");
+                failures[effect] = EffectStartFailure.TimingRejected;
                 continue;
             }
             if (TryNormalizeEffectTiming(effect, scope, groups[scope], previous, effectDto, identities,
@@ -156,39 +185,107 @@
                 // be shifted once that target's delay is final.
                 if (rebaseTarget != null) dependencies.Add(effect, rebaseTarget);
             }
+            else
+            {
+                failures[effect] = EffectStartFailure.TimingRejected;
+            }
         }
         var unresolved = new HashSet<CommonTimeNode>(dependencies.Keys);
         var dependents = new Dictionary<CommonTimeNode, List<CommonTimeNode>>();
         foreach (var (dependent, target) in dependencies)
         {
+            // Every target ends up in absolute or in failures, so only loops can stay unresolved.
+            if (!absolute.ContainsKey(target)) failures.TryAdd(target, EffectStartFailure.NotImported);
             if (!dependents.TryGetValue(target, out var items)) dependents.Add(target, items = []);
             items.Add(dependent);
         }
-        // Seeds the queue with effects that need no rebasing. A dependent is enqueued only after
-        // its target is final, so chained delays accumulate in order.
-        var queue = new Queue<CommonTimeNode>(absolute.Keys.Where(n => !unresolved.Contains(n)));
+        // Seeds the queue with effects that need no rebasing and with those that have no start at
+        // all. A dependent is enqueued only after its target is settled, so chained delays
+        // accumulate in order and failures pass down the whole chain.
+        var queue = new Queue<CommonTimeNode>(
+            absolute.Keys.Where(n => !unresolved.Contains(n)).Concat(failures.Keys));
         while (queue.TryDequeue(out var resolved))
         {
             if (!dependents.TryGetValue(resolved, out var applicable)) continue;
             foreach (var dependent in applicable)
             {
+                // Settled either way: placed below, or recorded as a failure for its dependents.
+                unresolved.Remove(dependent);
+                queue.Enqueue(dependent);
+                if (failures.TryGetValue(resolved, out var failure))
+                {
+                    // The dependent's delay is only an offset, which means nothing without the
+                    // target's start.
+                    UnsupportedTiming(slide, DescribeStartFailure(failure));
+                    failures[dependent] = failure;
+                    absolute.Remove(dependent);
+                    continue;
+                }
                 // For example, a target delay of 500 and a dependent delay of 250 give 750 ms.
                 double delay = absolute[dependent].Delay + absolute[resolved].Delay;
                 absolute[dependent] = absolute[dependent] with { Delay = delay };
                 if (delay > AnimationEntry.MaxTiming.TotalMilliseconds)
                 {
                     UnsupportedTiming(slide, "задержка onBegin за пределами поддержанного диапазона");
-                    // A dropped effect is never enqueued, so effects that depend on it are not
-                    // shifted.
+                    // Effects that depend on this one are left out when the queue reaches it.
+                    failures[dependent] = EffectStartFailure.OutOfRange;
                     absolute.Remove(dependent);
-                    continue;
                 }
-                unresolved.Remove(dependent);
-                queue.Enqueue(dependent);
-            }
-        }
+            }
+        }
+        RejectCyclicStarts(dependencies, unresolved, absolute, slide);
         NormalizeAnimationGroups(nodes, identities, absolute, slide);
         // The result follows each DTO's Order, not the order of nodes.
         return absolute.Values.OrderBy(e => e.Order).ToList();
     }
+
+    private static string DescribeStartFailure(EffectStartFailure failure) => failure switch
+    {
+        EffectStartFailure.NotImported => "начало отсчитывается от неимпортированного эффекта",
+        EffectStartFailure.OutOfRange => "начало отсчитывается от эффекта за пределами поддержанного диапазона",
+        _ => "начало отсчитывается от эффекта с неподдержанным таймингом"
+    };
+
+    /// <summary>
+    /// Removes the effects that wait on each other in a loop, and those that wait on such a loop.
+    /// Each loop is reported once with its ids; an effect leading into a loop is reported separately.
+    /// </summary>
+    private void RejectCyclicStarts(IReadOnlyDictionary<CommonTimeNode, CommonTimeNode> dependencies,
+        HashSet<CommonTimeNode> unresolved, Dictionary<CommonTimeNode, PptxAnimationDto> absolute, int slide)
+    {
+        var reported = new HashSet<CommonTimeNode>();
+        foreach (var effect in dependencies.Keys.Where(n => unresolved.Contains(n)))
+        {
+            absolute.Remove(effect);
+            if (reported.Contains(effect)) continue;
+            List<CommonTimeNode> loop = FindStartLoop(effect, dependencies);
+            if (!loop.Contains(effect))
+            {
+                UnsupportedTiming(slide, "начало отсчитывается от эффекта из циклической зависимости");
+                continue;
+            }
+            reported.UnionWith(loop);
+            // The first id is repeated at the end, for example "5 → 7 → 5".
+            string ids = string.Join(" → ", loop.Append(loop[0]).Select(n => n.Id?.InnerText));
+            UnsupportedTiming(slide, $"циклическая зависимость начала эффектов: {ids}");
+        }
+    }
+
+    /// <summary>
+    /// Follows the targets from an unresolved effect until one repeats, and returns the loop without
+    /// the effects that merely lead into it. Every target on the way must itself be a dependent.
+    /// </summary>
+    private static List<CommonTimeNode> FindStartLoop(CommonTimeNode start,
+        IReadOnlyDictionary<CommonTimeNode, CommonTimeNode> dependencies)
+    {
+        var path = new List<CommonTimeNode>();
+        var seen = new HashSet<CommonTimeNode>();
+        CommonTimeNode node = start;
+        while (seen.Add(node))
+        {
+            path.Add(node);
+            node = dependencies[node];
+        }
+        return path.Skip(path.IndexOf(node)).ToList();
+    }
 }
